The forecast summary on the insights screen only speaks in weeks: next week, the next four weeks and the recent growth. To learn which coming day looks strongest or quietest, the user has to compare the day bars by eye. The summary should also name both days with their expected amounts, and give the strongest day's share, so staffing and stock can be planned from the text.

ForecastText is built from f.Next and f.Growth: the first projected week, the sum of the projected weeks, and a growth percentage when there is one. Nothing from f.Days reaches the text. The daily figures end up only in NextDays, as bars carrying a weekday label, the net value and a scaled height. The answer to "which day should I prepare for" is therefore already computed, but the user has to read it off bar heights, which is awkward when two days are close.

I want to extend the existing sentence instead of adding another property. A new property would do nothing until a view bound to it, whereas ForecastText is probably already on screen. I read from the InsightBar list and not from f.Days again, because the weekday name in the text then matches the label under the bar exactly, including the display culture. The selection goes into a small static method that takes the list, which keeps the constructor readable and lets the rule depend on nothing but its input.

Suppose the bars hold 100, 400 and 250 for three days. Today the text says nothing about any of them. With the change it ends with the second day's label, 400.00 and 53.3%, since 400 of 750 is 53.3%, followed by the first day's label and 100.00 as the quietest. If every day is 0, there is no day worth naming, so the added part is empty and the text reads as it does now. The same holds when all days share one positive value: calling one of them strongest and another quietest would be misleading.

Net values may be negative, and the share needs care there. With 100 and -80, dividing by the plain sum of 20 would claim 500%. I count days below zero as zero in the total, so this case gives 100%, while the quietest day still shows its real -80.00. The total cannot be zero at the division, because the method has already returned when the best value is not positive. On a tie for strongest or quietest, MaxBy and MinBy keep the first one in list order, which is probably the earliest date.

A test should pin the 53.3% case, the 100 and -80 case, the all-zero and all-equal cases, and a tie. The two new phrases go through L.F like the others, so their translations probably have to be added wherever those strings are kept; that still has to be checked. The labels are bare weekday names, so they are unambiguous only if the daily forecast covers at most seven days, which I also want to confirm. InstallmentsViewModel uses only the plan and debtor rows, and MainViewModel just calls the parameterless constructor, so neither needs to change.

@@ -89,12 +89,36 @@
             var dmax = Math.Max(1, f.Days.Max(d => d.Net));
             NextDays = f.Days.Select(d => new InsightBar(d.Date.ToString("ddd", Seldazo.Core.Localization.L.DisplayCulture), d.Net,
                 (double)(d.Net / dmax * 140) + 2, true)).ToList();
+            var outlook = DayOutlook(NextDays);
             ForecastText = Seldazo.Core.Localization.L.F("متوقع الأسبوع الجاي {0} — الـ 4 أسابيع الجاية {1}",
                                 f.Next[0].Qty.ToString("N2"), f.Next.Sum(n => n.Qty).ToString("N2"))
                 + (f.Growth is { } g ? " — " + Seldazo.Core.Localization.L.F("آخر 4 أسابيع مقارنة باللي قبلها {0}%",
-                    (g >= 0 ? "+" : "") + g.ToString("0.#")) : "");
+                    (g >= 0 ? "+" : "") + g.ToString("0.#")) : "")
+                + outlook;
         }
         Period = Periods[1];     // 90 days → LoadAbc
+    }
+
+    /// <summary>
+    /// Names the strongest and the quietest of the coming days, using the labels of their bars.
+    /// Gives an empty text when no day expects a positive amount or when all days are equal,
+    /// because no day stands out then.
+    /// </summary>
+    private static string DayOutlook(List<InsightBar> days)
+    {
+        // On a tie both calls keep the first day in the list.
+        var best = days.MaxBy(d => d.Value);
+        var quiet = days.MinBy(d => d.Value);
+        if (best is null || quiet is null || best.Value <= 0 || best.Value == quiet.Value)
+            return "";
+        // Days below zero count as zero in the total, so the share never passes 100: values of
+        // 100 and -80 give 100%, not 500%.
+        var total = days.Sum(d => Math.Max(0m, d.Value));
+        var share = best.Value / total * 100;
+        return " — " + Seldazo.Core.Localization.L.F("أقوى يوم متوقع {0}: {1} ({2}% من إجمالي الأيام الجاية)",
+                best.Label, best.Value.ToString("N2"), share.ToString("0.#"))
+            + " — " + Seldazo.Core.Localization.L.F("أهدى يوم متوقع {0}: {1}",
+                quiet.Label, quiet.Value.ToString("N2"));
     }
 
     private void LoadAbc()
